Background music switching breaks in two edge cases. Asking for "no sound", or for a track that has no clip assigned, indexes past the clip array and throws. The track state is already updated at that point, so the old music keeps playing and a repeat request is ignored. Quick successive requests also leave an earlier fade still changing the volume. Silence and missing tracks should fade out cleanly, and each new fade should control the volume on its own.

Today OnChangeBGSound checks only that the requested source differs from mState. It then stores the new state and uses the enum value directly as an index into _BGSounds. The scene fills that array with three clips for Menu, Theme1 and Theme2. NOSound is used as the starting state and has no clip, and its value probably lies past the last slot. So after Menu is playing, a request for eBGSoundSource.NOSound sets mState to NOSound and then throws IndexOutOfRangeException on _BGSounds[(int) mSource]. The menu music keeps playing, yet the handler now believes nothing is playing. A later request for Menu would start the clip again from the beginning. A slot left empty in the inspector causes a similar problem: the source gets a null clip, Play does nothing useful, and mState claims a track is on.

I want a request that has no playable clip to mean "go quiet". That covers NOSound itself, an index outside the array, a missing array, or a null entry. In that case I switch mState to NOSound and fade the current track out through the existing FadeVolumeOfBG(true). All of these checks happen before mState changes or the array is read. That keeps the state true to what is heard, and any later real request passes the mState comparison and plays. If the handler is already in NOSound, a second invalid request does nothing, so no needless fade starts. I prefer this to simply returning early. An early return would leave the old track playing after a caller has asked for silence, and the enum clearly treats NOSound as a real state.

The second weakness is in FadeVolumeOfBG. Every call starts a new three-second iTween.ValueTo that writes the volume through updateVolumeItween, and nothing ends the previous tween. Suppose Menu starts fading in toward 0.5 and Theme1 is requested 1.5 seconds later. The volume is reset to 0 and a second tween runs toward 0.25. The first tween keeps pushing toward 0.5 for its remaining 1.5 seconds, so both write every frame and the volume jumps between them. The new fade-out for silence has the same clash with a fade-in that is still running. So before starting a tween I stop any tween on this game object with iTween.Stop(gameObject). The new fade then begins from whatever volume the old one reached. This object probably runs no other tweens, so stopping all of them here is safe. The comment about tweening from the present volume stays true.

Valid requests are unchanged. Menu, Theme1 and Theme2 still play, start at volume 0, and fade to 0.5 or 0.25 as before. The first AudioSource on the object, which a test checks for a volume between 0.1 and 0.5, is affected by these fades. Fading out leaves the source playing at volume 0, as an explicit FadeVolumeOfBG(true) already does today.

A test should cover four cases. A NOSound request after Menu must not throw and must bring the background volume to 0. A following Menu request must play again. A request for a source whose slot is null must leave the current state alone when already silent. A fast Menu-then-Theme1 switch must end at 0.25 rather than at 0.5.

@@ -66,10 +66,24 @@
 		if (mState == mSource)
 			return;
 		
+		// The enum value indexes _BGSounds, so the array order must follow the enum.
+		int index = (int) mSource;
+		
+		// NOSound, or a value with no clip behind it, fades the current track out instead of
+		// indexing past the array. The state becomes NOSound so any later track request plays.
+		if (mSource == eBGSoundSource.NOSound || _BGSounds == null || index < 0 || index >= _BGSounds.Length || _BGSounds[index] == null)
+		{
+			if (mState != eBGSoundSource.NOSound)
+			{
+				mState = eBGSoundSource.NOSound;
+				FadeVolumeOfBG (true);
+			}
+			return;
+		}
+		
 		mState = mSource;
 		
-		// The enum value indexes _BGSounds, so the array order must follow the enum.
-		_BGSoundsource.clip = _BGSounds[(int) mSource];
+		_BGSoundsource.clip = _BGSounds[index];
 		_BGSoundsource.Play ();
 		
 		_BGSoundsource.volume = 0f;
@@ -97,6 +111,10 @@
 		{
 			toVal = BGVolume;
 		}
+		
+		// Only one fade may drive the volume: a fade still running from an earlier call is
+		// stopped first, so the new fade starts from wherever that one left the volume.
+		iTween.Stop (gameObject);
 		
 		// Tweens linearly over 3 seconds from the present volume. iTween calls updateVolumeItween
 		// by name on this object each update, so renaming that method breaks the fade.
